When the download of the global balance bundle fails, the loader gives up after a single try: it shows the system message popup and the balance never counts as loaded, so anything waiting for it stays stuck after one brief network drop. Please have it try again by itself, up to three downloads in all with a two second pause between them, and show the popup only when the last one fails. Each failed try should still be logged. If another load is requested meanwhile, the older one should stop retrying and show no popup of its own.

Today LoadGlobalBalanceVersion clears BalanceLoaded and starts LoadBalanceFromBundle once. If the download comes back with an error, the coroutine logs it, shows popUpSystemMessages and finishes. Nothing on that path sets BalanceLoaded or starts another load, and the comment there says as much: anything polling the property keeps waiting. SaveManagerJSON does poll it, looping while BalanceLoaded is false right after it asks for a version, so one failed download is enough to hold that loop until somebody requests the balance again.

The cause is that a passing failure and a lasting one are treated alike. A connection that drops for a second gets the same answer as a server that is down. The loader is the right place to tell them apart, because it holds the version it was asked for and knows that the download failed. A caller sees only a boolean that has not turned true, which looks the same as a slow download.

I considered exposing a failure property and a retry method instead. That would leave the decision to every caller, and the existing polling loop would gain nothing until it was rewritten too. Retrying inside the loader keeps the public surface as it is: LoadGlobalBalanceVersion keeps its signature, BalanceLoaded keeps its meaning, and the waiting loop simply gets its true a little later when a second or third try works.

For the shape of the retry, I could wrap the whole download in a loop, but the coroutine can just as well be started again with an attempt number. The success branch then stays untouched, and each attempt goes through the same isAssetLoading handling as a first one. That flag is cleared when an attempt ends, before the pause begins, so a new request arriving during the pause does not find it set by a load that is only waiting. The failure branch therefore only records that a retry is needed, and the pause happens after the download block has closed.

The pause needs some care. Balance loading probably happens around startup, but nothing here guarantees that the time scale is running, and a scaled wait would never finish while it is zero. I compare Time.realtimeSinceStartup with a target and yield null until it is reached. Yielding null is already how this coroutine waits a frame, so it asks nothing new of Coroutiner.

Retries also make a load live longer, which makes overlap more likely. Suppose version 3 fails and version 4 is requested during the pause. Without a check, the version 3 retry could finish after version 4 and put older balance data in place. I number the requests: each call to LoadGlobalBalanceVersion raises latestRequest, and a load carries its own number through its attempts. After the pause it goes on only if its number is still the latest. The same comparison guards the popup on the last attempt, since the newer request will report its own outcome. A counter is safer than comparing versions, because the same version can be requested twice. An older download that succeeds while a newer one runs is still applied, as it is now; this work does not touch that.

Take version 3 with a server that fails every time. At present there is one log line and the popup follows immediately. With the new behaviour, attempts 1 and 2 each log the error and wait two seconds, then attempt 3 logs it and shows the popup, because 3 is not below MaxDownloadAttempts. That gives three log lines, one popup and at least four seconds of pauses, with BalanceLoaded false throughout. If instead only the first download fails, today's result is the popup and a BalanceLoaded that stays false; afterwards the second attempt reaches the success branch, BalanceLoaded becomes true and no popup appears.

The cost is that a lasting failure reaches the player later, by the two pauses plus whatever the extra downloads take. Three attempts and two seconds seem a fair balance, and both values are constants beside the bundle names, so they are easy to adjust. I don't sort errors into retryable and permanent ones: that would mean interpreting the error text, and a missing bundle only costs two more short requests. The log text stays the same and now appears once per failed attempt. The comments on the failure path and at the top of the class need to mention the retry.

A test should pin down the counts: three failures give exactly one popup, and a failure followed by a success gives none and leaves BalanceLoaded true. It should also request a second version during the pause and check that the first starts no further download, and run one retry with the time scale at zero to confirm that the wait still ends.

@@ -2,7 +2,9 @@
  * Loads the global balance data for a given version from a server asset bundle and passes its text
  * to the balance parser. A caller uses LoadGlobalBalanceVersion on the shared Instance, which
  * clears BalanceLoaded and starts the coroutine. The coroutine sets BalanceLoaded back to true
- * only after the text has been parsed and the bundle unloaded.
+ * only after the text has been parsed and the bundle unloaded. A failed download is tried again
+ * a limited number of times before the system message popup is shown; a newer request ends the
+ * retries of an older one.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
         private const string BundleUrlTemplate = "/assets/balance/v{0}/globalbalanceassetbundle";
         private const string BalanceFilename = "GlobalBalance.txt";
 
+        /// <summary>
+        /// Counts the first download too, so 3 means at most two retries.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed download and the next attempt, in real seconds.
+        /// </summary>
+        private const float RetryDelaySeconds = 2f;
+
         public static GlobalBalanceInfoLoader Instance { get; private set; }
 
         public bool BalanceLoaded { get; private set; }
@@ -28,6 +40,12 @@
         /// in flight and cleared after either outcome.
         /// </summary>
         private static bool isAssetLoading = false;
+
+        /// <summary>
+        /// Grows by one with every call to LoadGlobalBalanceVersion, so a load that is retrying
+        /// can tell that a newer request has replaced it.
+        /// </summary>
+        private int latestRequest = 0;
 
         static GlobalBalanceInfoLoader()
         {
@@ -42,11 +60,13 @@
         public void LoadGlobalBalanceVersion(int bundleVersion)
         {
             BalanceLoaded = false;
-            Coroutiner.StartCoroutine(LoadBalanceFromBundle(bundleVersion));
+            latestRequest++;
+            Coroutiner.StartCoroutine(LoadBalanceFromBundle(bundleVersion, latestRequest, 1));
         }
 
-        private IEnumerator LoadBalanceFromBundle(int bundleVersion)
+        private IEnumerator LoadBalanceFromBundle(int bundleVersion, int requestNumber, int attempt)
         {
+            bool retryNeeded = false;
             if (isAssetLoading)
                 yield return null;
             isAssetLoading = true;
@@ -62,8 +82,15 @@
                 {
                     Debug.Log("LoadLocalizationsFromBundle error: " + error);
                     // BalanceLoaded stays false on this path, so anything polling it keeps
-                    // waiting.
-                    GlobalVars.Instance.popUpSystemMessages.Show(true);
+                    // waiting until a later attempt or a new request succeeds.
+                    if (attempt < MaxDownloadAttempts)
+                    {
+                        retryNeeded = true;
+                    }
+                    else if (requestNumber == latestRequest)
+                    {
+                        GlobalVars.Instance.popUpSystemMessages.Show(true);
+                    }
                 }
                 else
                 {
@@ -81,6 +108,19 @@
                 }
                 isAssetLoading = false;
             }
+
+            if (!retryNeeded)
+                yield break;
+
+            // Real time rather than game time, so a time scale of zero cannot stall the retry.
+            float retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+            while (Time.realtimeSinceStartup < retryTime)
+                yield return null;
+
+            // A newer request loads its own version, so an older one must not go on and
+            // overwrite it.
+            if (requestNumber == latestRequest)
+                Coroutiner.StartCoroutine(LoadBalanceFromBundle(bundleVersion, requestNumber, attempt + 1));
         }
     }
 }
